Each patrol kind's build is spread across the patrol builder. Goblin speed and stopping distance are picked by two separate type checks. Clips and behaviour fields sit in an if/else chain, and the loot string is repeated at every call site, with the green slime's loot written out twice.

Any kind without its own branch, slime or not, quietly ends up with the slime build. Adding a kind therefore means touching several scattered places with no warning if one is missed.

Each kind's pace, loot, clips and extra fields should be described together in one place. A patrol of a kind that has no description should be refused before anything is built, instead of becoming a slime.

Patrol<T> builds every member the same way up to a point and then splits on the exact type of T. The NavMeshAgent's speed is chosen by `typeof(T) == typeof(GobelinSword) ? 3.5f : 2.5f`, and the stopping distance by the same comparison with 0.5f and 1.5f. After the shared field pairs are assembled, an if/else chain picks the rest. Crabibi gets the startAttack clip and the hydrocanon prefab. GobelinSword gets its two attack clips, the AttackBehavior and GobelinSound. Everything else falls into the last branch: the attackbasic clip plus SlimeHitVFX and a timerFx of 1.

The loot is not part of the kind at all. Every caller passes it as the last argument. The tutorial and the village both spell out "Piece of green Slime" for Slime, the village passes "Piece of orange Slime" for SlimeBoue and "Crab claws" for Crabibi, and the dungeon passes null for the goblins.

The weakness is that what makes one kind different lives in four places that must agree: two agent lines, the branch chain, and the call sites for the loot. The else branch is also a catch-all. Any other class deriving from Ennemies that someone patrols gets speed 2.5, stopping distance 1.5, an attackbasic clip and slime field names set on a behaviour that may not have them, and nothing complains. The slime loot being repeated per call means the tutorial and the village could drift apart without anyone noticing.

I want one description per kind holding its agent pace, its loot, and a step that adds its own clips and returns the extra field pairs its behaviour takes. Patrol then looks the kind up once, by the exact type of T as today, and uses that description everywhere it now tests types. If the type has no description, Patrol throws an ArgumentException naming the type, and it does so before the root object is created, so a refused patrol leaves nothing behind in the scene.

I model the description as a small nested class, PatrolKind, with fields speed and stoppingDistance defaulting to 2.5f and 1.5f, a loot string, and a `System.Func<GameObject, Animator, object[]>` called setUp. The table is a static readonly Dictionary keyed by System.Type. A dictionary keyed by type fits the present matching exactly: the branches compare types with `==`, so a subclass of GobelinSword would not get goblin settings today. TryGetValue on typeof(T) keeps that strictness.

I considered having each kind carry the behaviour type and dropping the generic parameter, but Patrol<T> reads well at the call sites and T already drives the `go.Add<T>` call. I also considered a virtual method on Ennemies, but that belongs to the game classes rather than to scene building. This file only sets serialised fields by name, so the description stays here.

The slimes share one build and differ only in loot, so a SlimeKind(loot) helper returns a PatrolKind whose setUp adds attackbasic at 0.5 seconds and returns the vfxPrefab and timerFx pairs. Crabibi and GobelinSword each get a static method, CrabibiParts and GobelinParts, holding exactly the statements their branches hold today. The comments that explain the Mouth position and the goblin clip timings move with them.

Order of creation matters because several arguments create objects while they are evaluated. Today the shared parts array, including the member's LootVFX, is built first. Then the branch adds its clips and builds prefabs and children: the Hydrocanon prefab, HydroVFX, the Mouth child, GobelinSound, SlimeHitVFX. Only then is the behaviour added. In the new flow, parts is still built first. Then `kind.setUp(go, anim)` runs inside the argument to `go.Add<T>`, so every prefab, child and component it creates exists before Add sets the fields. The knockback clip is still added before the kind's own clips, so clip order on the Animator is unchanged. GobelinSound is still added before GobelinSword.

Because Add returns the component it adds, I pass its result straight to members.Add instead of calling GetComponent<Ennemies>() afterwards. There is only one Ennemies component on each member, so the list holds the same objects in the same creation order. The comment that justified the GetComponent call goes away with it.

The static table is built the first time Scenes is touched, and probably Register is that first touch. Its initialiser only creates plain PatrolKind objects and delegates. Vfx, StandIn.Prefab and every other Unity call happen inside setUp when a member is built, never at type initialisation. Nothing else in the class depends on the table's initialisation order.

Patrol's signature loses the loot parameter, so all five call sites change: the tutorial slimes, the three village patrols and the dungeon goblins. Patrol is only called from this class. The scene entry points reached from elsewhere (TutoEnemies, GameEnemies, Dungeon) keep their names and bodies' effects. Dungeon's comment about the null loot becomes a statement that goblins have no loot in the table, so their RewardList still holds only the gold entry. Enemy still receives a null loot for them and adds only the five gold, exactly as now.

Two examples. The village's SlimeBouePatrol today passes "Piece of orange Slime" and takes the else branch. Its three members get speed 2.5, stopping distance 1.5, knockback and attackbasic clips, and a RewardList of orange slime then 5 gold. After the change, the SlimeBoue entry gives the same loot, the default pace and the same setUp, so the result is identical. The dungeon's three goblins today get speed 3.5, stopping distance 0.5, the attackMass and attackUlti clips and GobelinSound. After the change the GobelinSword entry sets 3.5 and 0.5 and GobelinParts adds the same clips and sound. A Patrol of any Ennemies subclass outside the table is built today as a slime; afterwards it throws before creating its root.

A test should build each of the four described kinds and check three things on a member: agent speed and stopping distance, the clip names on its Animator, and the first reward item. It should check that the goblins' RewardList has one entry, that the crab's Mouth child sits at (0, 0.5, 0.8), and that the members list keeps creation order. It should also check that a patrol of an undescribed kind throws and leaves no root object in the scene. The file header gains a sentence saying where kind descriptions live and that unknown kinds are refused.

@@ -4,7 +4,9 @@
  * scene's common parts and returns the player that the bosses target. Patrol and Clam both go
  * through Enemy for the shared body, health bar and rewards. They then add an Animator whose clips
  * carry the named animation events, and last the behaviour component, whose serialised fields are
- * set from name and value pairs. Vfx, Shot and Zone are called once per use, so no effect or shot
+ * set from name and value pairs. What sets one patrol kind apart (its agent's pace, its loot, its
+ * own clips and fields) is written once in PatrolKinds, and Patrol refuses a kind not found there.
+ * Vfx, Shot and Zone are called once per use, so no effect or shot
  * prefab is shared between calls; only the damage pop-up is registered once under a resource path.
  */
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
     {
         // With count 2 the angles are 0 and π, so the two slimes stand at local (2,0,0) and
         // (-2,0,0) around (15,0,15).
-        Patrol<Slime>("SlimePatrol", V(15, 0, 15), 1, 2, "Piece of green Slime");
+        Patrol<Slime>("SlimePatrol", V(15, 0, 15), 1, 2);
     }
 
     static partial void GameEnemies()
     {
-        Patrol<Slime>("SlimePatrol", V(30, 0, 15), 1, 5, "Piece of green Slime");
-        Patrol<SlimeBoue>("SlimeBouePatrol", V(-30, 0, 15), 2, 3, "Piece of orange Slime");
-        Patrol<Crabibi>("CrabibiPatrol", V(15, 0, -30), 1, 4, "Crab claws");
+        Patrol<Slime>("SlimePatrol", V(30, 0, 15), 1, 5);
+        Patrol<SlimeBoue>("SlimeBouePatrol", V(-30, 0, 15), 2, 3);
+        Patrol<Crabibi>("CrabibiPatrol", V(15, 0, -30), 1, 4);
         // Clams have no parent and no PatrolManager; each acts on its own.
         Clam("Palourde0", V(-20, 0, -30));
         Clam("Palourde1", V(-26, 0, -34));
@@ -55,8 +57,8 @@
     static partial void Dungeon()
     {
         Arrival(3, "TeleporterE1", V(0, 0, 0));
-        // A null loot leaves the goblins' RewardList with only the gold entry.
-        Patrol<GobelinSword>("GobelinPatrol", V(0, 0, -20), 2, 3, null);
+        // Goblins have no loot in PatrolKinds, so their RewardList holds only the gold entry.
+        Patrol<GobelinSword>("GobelinPatrol", V(0, 0, -20), 2, 3);
         DungeonPortal();
     }
 
@@ -136,9 +138,33 @@
         Obj("BossUI").Add<ToggleUIOnCrabiboss>();
     }
 
-    // A patrol: its members around the start, sharing a level; each drops its loot and some gold.
-    static void Patrol<T>(string name, Vector3 start, int level, int count, string loot) where T : Ennemies
-    {
+    // What sets one kind of patrol member apart. The agent's pace defaults to the slimes' and crabs';
+    // loot is null for a kind that drops only gold. setUp adds the kind's own clips to the member's
+    // Animator and returns the field pairs its behaviour takes on top of the shared ones.
+    sealed class PatrolKind
+    {
+        public float speed = 2.5f;
+        public float stoppingDistance = 1.5f;
+        public string loot;
+        public System.Func<GameObject, Animator, object[]> setUp;
+    }
+
+    // Every kind a patrol may be made of, matched by exact type. Both slimes share one build and
+    // differ only in their loot; goblins move faster and stop closer than the other kinds.
+    static readonly Dictionary<System.Type, PatrolKind> PatrolKinds = new Dictionary<System.Type, PatrolKind>
+    {
+        [typeof(Slime)] = SlimeKind("Piece of green Slime"),
+        [typeof(SlimeBoue)] = SlimeKind("Piece of orange Slime"),
+        [typeof(Crabibi)] = new PatrolKind { loot = "Crab claws", setUp = CrabibiParts },
+        [typeof(GobelinSword)] = new PatrolKind { speed = 3.5f, stoppingDistance = 0.5f, setUp = GobelinParts },
+    };
+
+    // A patrol: its members around the start, sharing a level; each drops its kind's loot and some gold.
+    static void Patrol<T>(string name, Vector3 start, int level, int count) where T : Ennemies
+    {
+        // Checked before anything is built, so an undescribed kind leaves no half-made patrol behind.
+        if (!PatrolKinds.TryGetValue(typeof(T), out var kind))
+            throw new System.ArgumentException("No patrol kind is described for " + typeof(T).Name);
         var root = Obj(name, start);
         var members = new List<Ennemies>();
         for (int i = 0; i < count; i++)
@@ -146,55 +172,63 @@
             // Members are spread evenly on a circle of radius 2; with count 3, i=1 gives a=2π/3
             // and local (-1, 0, 1.73).
             float a = i * Mathf.PI * 2 / count;
-            var go = Enemy(typeof(T).Name + i, V(Mathf.Cos(a) * 2, 0, Mathf.Sin(a) * 2), root.transform, loot);
+            var go = Enemy(typeof(T).Name + i, V(Mathf.Cos(a) * 2, 0, Mathf.Sin(a) * 2), root.transform, kind.loot);
             var agent = go.Add<NavMeshAgent>();
-            // Goblins move faster and stop closer than the other kinds.
-            agent.speed = typeof(T) == typeof(GobelinSword) ? 3.5f : 2.5f;
-            agent.stoppingDistance = typeof(T) == typeof(GobelinSword) ? 0.5f : 1.5f;
+            agent.speed = kind.speed;
+            agent.stoppingDistance = kind.stoppingDistance;
             // Kinematic, so forces and collisions do not push the member.
             go.Add<Rigidbody>().isKinematic = true;
             var anim = go.Add<Animator>();
             anim.StandInClip("knockback", 0.3f);
-            // Field pairs every kind shares; each branch appends its own. Vfx is called per
+            // Field pairs every kind shares; the kind's setUp appends its own. Vfx is called per
             // member, so each gets its own LootVFX.
             object[] parts = { "renderers", new Renderer[] { go.GetComponentInChildren<SkinnedMeshRenderer>() },
                 "vfxDeath", go.GetComponentInChildren<ParticleSystem>(), "vfxLootPrefab", Vfx("LootVFX") };
-            // The branch is chosen by exact type, so only Crabibi and GobelinSword get extra
-            // parts.
-            if (typeof(T) == typeof(Crabibi))
-            {
-                anim.StandInClip("startAttack", 3f);
-                var hydro = StandIn.Prefab("Hydrocanon");
-                var jet = hydro.Add<SphereCollider>();
-                jet.isTrigger = true;
-                jet.center = V(0, 0, 0.5f);
-                hydro.Add<Hydrocanon>("dmg", 4f, "vfxPrefab", Vfx("HydroVFX"));
-                // The Mouth child, 0.5 up and 0.8 ahead, is where the hydrocanon starts.
-                go.Add<Crabibi>(parts.Concat(new object[] { "hydrocanon_prefab", hydro, "borne", 0.5f,
-                    "starthydroPos", Obj("Mouth", V(0, 0.5f, 0.8f), go.transform).transform }).ToArray());
-            }
-            else if (typeof(T) == typeof(GobelinSword))
-            {
-                // The sound plays at 0.2 s and triggerAttack fires at 0.5 s of the one-second
-                // clip.
-                anim.StandInClip("attackMass", 1f, (0.2f, "PlayGobelinAttackSound"), (0.5f, "triggerAttack"));
-                anim.StandInBehaviour("attackMass", ScriptableObject.CreateInstance<AttackBehavior>());
-                anim.StandInClip("attackUlti", 1.5f, (0.3f, "PlayGobelinSpecialAttackSound"), (0.9f, "triggerAttack"));
-                // GobelinSound is added while the arguments are evaluated, before GobelinSword.
-                go.Add<GobelinSword>(parts.Concat(new object[] { "sound", go.Add<GobelinSound>() }).ToArray());
-            }
-            else
-            {
-                anim.StandInClip("attackbasic", 0.5f);
-                go.Add<T>(parts.Concat(new object[] { "vfxPrefab", Vfx("SlimeHitVFX"), "timerFx", 1f }).ToArray());
-            }
-            // T derives from Ennemies, so this returns the behaviour just added.
-            members.Add(go.GetComponent<Ennemies>());
+            // setUp runs while the arguments are evaluated, so the clips, prefabs, children and
+            // components it hands over exist before the behaviour is added.
+            members.Add(go.Add<T>(parts.Concat(kind.setUp(go, anim)).ToArray()));
         }
         // The patrol list keeps the members in creation order; the root's transform is the patrol
         // start.
         root.Add<PatrolManager>("patrol", members, "m_MaxtimerStay", 4f, "m_wanderRadius", 6f, "m_detectionRadius", 10f,
             "m_maxtimerChase", 3f, "m_rangeChase", 12, "m_patrollStart", root.transform, "isRAndomMovement", true, "m_level", level);
+    }
+
+    // The slimes' own part: a half-second basic attack and the hit effect they spawn.
+    static PatrolKind SlimeKind(string loot) => new PatrolKind
+    {
+        loot = loot,
+        setUp = (go, anim) =>
+        {
+            anim.StandInClip("attackbasic", 0.5f);
+            return new object[] { "vfxPrefab", Vfx("SlimeHitVFX"), "timerFx", 1f };
+        }
+    };
+
+    // The crab's own part: a three-second wind-up and the hydrocanon it fires from its mouth.
+    static object[] CrabibiParts(GameObject go, Animator anim)
+    {
+        anim.StandInClip("startAttack", 3f);
+        var hydro = StandIn.Prefab("Hydrocanon");
+        var jet = hydro.Add<SphereCollider>();
+        jet.isTrigger = true;
+        jet.center = V(0, 0, 0.5f);
+        hydro.Add<Hydrocanon>("dmg", 4f, "vfxPrefab", Vfx("HydroVFX"));
+        // The Mouth child, 0.5 up and 0.8 ahead, is where the hydrocanon starts.
+        return new object[] { "hydrocanon_prefab", hydro, "borne", 0.5f,
+            "starthydroPos", Obj("Mouth", V(0, 0.5f, 0.8f), go.transform).transform };
+    }
+
+    // The goblin's own part: two sword attacks whose events play its sounds and strike, and the
+    // sound component its behaviour holds.
+    static object[] GobelinParts(GameObject go, Animator anim)
+    {
+        // The sound plays at 0.2 s and triggerAttack fires at 0.5 s of the one-second clip.
+        anim.StandInClip("attackMass", 1f, (0.2f, "PlayGobelinAttackSound"), (0.5f, "triggerAttack"));
+        anim.StandInBehaviour("attackMass", ScriptableObject.CreateInstance<AttackBehavior>());
+        anim.StandInClip("attackUlti", 1.5f, (0.3f, "PlayGobelinSpecialAttackSound"), (0.9f, "triggerAttack"));
+        // GobelinSound is added here, before GobelinSword.
+        return new object[] { "sound", go.Add<GobelinSound>() };
     }
 
     // A clam: wakes near the player, fires three shots a volley and turns invincible between volleys.
